The monster-collection panel tells the player the target count and how many monsters they have collected. It never says what the current tier pays, and it gives no visual sense of how close the player is. To learn the diamond reward, the player has to claim it. Claiming is only possible once the target is met.

The panel should be able to show the diamond reward of the tier currently in progress and a filling progress bar toward its target. When every tier has been claimed, the reward should be hidden and the bar shown full. Panels that have no such elements set up should behave exactly as they do today.

Today checkAchievement reads the GameProfile and writes three things. It sets the overall label, collectMonsterLabel, to the library count over MCC.GetRealMonAmount(). If key 120 exists in the user achievement map, it writes TargetText and KilledText from the achievement's finish condition and enables or dims GetAchBtn. If the key is missing, it writes the all-reward text and blanks KilledText.

The achievement's gift, which getGameAchievementGift() returns as a string, is only ever read inside GetAchievementRewrad. There it is converted with System.Convert.ToInt32 and handed to the diamond emitter. So the reward is invisible until the moment it is paid. Progress is shown only as the "count/target" text. On a panel that already slides in with a tween, a fill bar is the natural companion to that text.

I want two optional scene references on the component: a Text for the reward amount and an Image for the fill. I'll call them RewardText and ProgressFill. They are public fields so they can be wired in the inspector the same way KilledText and TargetText are.

They must be optional. Other code reaches this component through GetInstance() and reads GetAchBtn, collectMonsterLabel and KilledText. The existing tests assert exact strings such as a KilledText ending in ": 10/10" and a button that is interactable. Those tests almost certainly build the panel without any new references. So every use of the new fields has to be guarded with a null check, and no existing text or button state may change. An unassigned RewardText or ProgressFill simply means nothing extra is drawn.

I keep the display logic out of the body of checkAchievement and put it into two small private methods. ShowTierProgress takes the collected count, the parsed target and the gift string. It writes the reward text, makes sure that object is active, and sets the bar's fillAmount. ShowAllRewardsClaimed clears and hides the reward text and fills the bar completely. checkAchievement calls the first at the end of the key-120 branch, after KilledText is written, and the second at the end of the else branch. This mirrors the two-branch shape already there and keeps the null guards in one place instead of scattered through both branches.

checkAchievement currently parses the finish condition inline inside the if, and reads gp.getEnemyLibrary().Count again in several places. I need both numbers for the bar, so I parse the target once into a local int and take the collected count once into another local. The comparison becomes target <= collected, which is the same test as before: the same parse, the same count, the same <=. TargetText and KilledText keep using the raw condition string and their existing expressions, so their output is byte for byte what it is now.

I considered a few alternatives. One is to compute the fraction from the KilledText string, which is clumsy. Another is to add a GameText entry for a "Reward: N" label, but GameText lives elsewhere and I should not invent members on it. Displaying the gift string as-is next to a diamond icon in the layout follows how TargetText already drops the raw condition string into its template. I also considered converting the gift with ToInt32 for display, as the emitter does. But showing the stored string avoids a second failure point during a refresh, and for well-formed data the two read the same.

The fraction needs care at its edges. The bar value is (float)collected / target, clamped with Mathf.Clamp01. If the player has already collected more than the target, which happens when the library grows past a tier before it is claimed, the bar stays at 1 rather than overflowing. A target of 0 or below would divide badly, so in that case I treat the tier as complete and fill the bar. With a zero target the button is already enabled by target <= collected, so a full bar agrees with it. The cast to float matters, because integer division would give 0 for every unfinished tier.

Here is an example. Take a tier with finish condition "50" and 49 library entries. Today the button is non-interactable at alpha 0.5 and KilledText reads the killed label, " : 49/50". With the change those stay identical, and in addition the bar sits at 0.98 and RewardText shows that tier's gift string. At 50 entries the button becomes interactable exactly as now, and the bar reads 1.

Now take the state after the last tier is claimed. GetAchievementRewrad finds no type-120 row whose open condition matches, so it removes key 120, saves, and calls checkAchievement. The else branch runs. TargetText gets MonColl_AllReward, KilledText is emptied, and with the change RewardText is cleared and deactivated while the bar shows full. The reward object is deactivated rather than just emptied so that any icon parented to it disappears too. ShowTierProgress reactivates it, so a profile that later gains key 120 again would show it normally.

Nothing in GetAchievementRewrad needs to change. It already calls checkAchievement after saving, so after a claim that advances to the next tier, the reward text switches to the new tier's gift and the bar drops to the new fraction. One example is the existing test case where 10 of 30 are collected after claiming the 10 tier: the bar would sit at a third. Setup still reaches the same method through Invoke by name. I keep the name checkAchievement untouched, since the comment in Setup warns about exactly that. The file's header comment describes what the panel shows, so I extend it with a sentence about the optional reward and bar.

A test should pin down a few things. With neither field assigned, the current assertions on collectMonsterLabel, KilledText and the button's interactable state still hold. With both assigned and a 10/30 state, fillAmount is one third and RewardText equals that tier's gift string. After the final claim, RewardText is empty and inactive and fillAmount is 1. A tier whose count exceeds the target should still give a fill of exactly 1.

@@ -1,6 +1,8 @@
 /*
  * Drives the monster-collection achievement panel. It shows collected versus total monsters and
  * the progress toward the achievement stored under key 120, and lets the player claim its reward.
+ * When RewardText and ProgressFill are assigned, it also shows the current tier's diamond reward
+ * and a fill bar of progress toward its target.
  * Setup delays checkAchievement by 0.1 seconds. Claiming pays diamonds, moves the achievement to
  * its next tier or removes it, saves, and then refreshes this panel and the small UI.
  */
@@ -21,6 +23,10 @@
 	private SmallUIScript sus;
 	private bool haveAch = true;
 	public RectTransform MovableObject_rt;
+	// Optional: shows the diamond gift of the tier in progress. Left unassigned, nothing is drawn.
+	public Text RewardText;
+	// Optional: a filled Image whose fillAmount follows collected / target for the current tier.
+	public Image ProgressFill;
 	private static MonsterCollectionScript instance;
 	public static MonsterCollectionScript GetInstance(){
 		return instance;
@@ -57,7 +63,9 @@
 			GameAchievement ga = gp.getUserAchievementMap()[120];
 			// The finish condition is stored as a string and parsed here. A target of 50 with 50
 			// library entries enables the button; 49 entries leave it dimmed at half alpha.
-			if(System.Convert.ToInt32(ga.getGameAchievementFinishCondition()) <= gp.getEnemyLibrary().Count){
+			int target = System.Convert.ToInt32(ga.getGameAchievementFinishCondition());
+			int collected = gp.getEnemyLibrary().Count;
+			if(target <= collected){
 				GetAchBtn.GetComponent<Button>().interactable = true;
 				GetAchBtn.GetComponent<Image>().color = new Color(1, 1, 1, 1);
 			}else{
@@ -66,12 +74,42 @@
 			}
 			TargetText.text = GameText.getInstance().MonColl_Target.Replace ("<VALUE>", ga.getGameAchievementFinishCondition());
 			KilledText.text = GameText.getInstance().MonColl_Killed+" : "+gp.getEnemyLibrary().Count.ToString()+"/"+ga.getGameAchievementFinishCondition();
+			ShowTierProgress(collected, target, ga.getGameAchievementGift());
 		}else{
 			haveAch = false;
 			GetAchBtn.GetComponent<Button>().interactable = false;
 			GetAchBtn.GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
 			TargetText.text = GameText.getInstance().MonColl_AllReward;
 			KilledText.text = string.Empty;
+			ShowAllRewardsClaimed();
+		}
+	}
+	
+	// Fills the optional reward and progress elements for the tier in progress. A target of 0 or
+	// less counts as complete, and a count past the target keeps the bar full instead of overflowing.
+	private void ShowTierProgress(int collected, int target, string gift){
+		if(RewardText != null){
+			RewardText.text = gift;
+			RewardText.gameObject.SetActive(true);
+		}
+		if(ProgressFill != null){
+			if(target > 0){
+				ProgressFill.fillAmount = Mathf.Clamp01((float)collected / target);
+			}else{
+				ProgressFill.fillAmount = 1f;
+			}
+		}
+	}
+	
+	// Once every tier is claimed there is no reward left to show, so it is hidden and the bar
+	// stays full.
+	private void ShowAllRewardsClaimed(){
+		if(RewardText != null){
+			RewardText.text = string.Empty;
+			RewardText.gameObject.SetActive(false);
+		}
+		if(ProgressFill != null){
+			ProgressFill.fillAmount = 1f;
 		}
 	}
 
